Load Maps throws away every node and transition colouring already on offer and puts back only the maps named by the first node and the first transition. If that first element carries no maps, the list ends up empty, and maps found only on later elements are never offered. After loading, the lists should keep the colourings that do not come from maps and add every map found anywhere in the selected view. A repeated load should replace only earlier loaded maps. The user's current choice should survive while it still exists, instead of jumping to the first entry.

The click handler for Load Maps takes the model of the selected view, asks for its first node and its first transition, and treats each as representative of all the rest. If a first node exists, it clears InstalledNodeFunctions and adds one TPANodeColouredMapColorRender per name in that node's map list. The transition side does the same with its own dictionary, and Init then refills the combo boxes.

Two separate faults come out of this. The clear is unconditional once a first element exists, so whatever the service installed earlier is gone from the dictionary, and nothing in the handler puts it back. Reading one element also assumes that every node carries the same maps, which nothing in these lines guarantees. A start node or a rarely visited node may well be the one that carries fewer.

Take a service that offers Frequency and Duration for nodes, and a view whose first node lists Cost while a later node lists Cost and Delay. Today the node dictionary ends up holding only Cost, and the combo shows that single entry. With the new lines the dictionary holds Frequency, Duration, Cost and Delay in that order, and if Duration was chosen before the click it is still chosen afterwards.

The harsher case is a first node with an empty map list. Today the dictionary is cleared, the loop adds nothing, and Init leaves cbNodeActions with no items, so node colouring has no function left to use. With the new lines Frequency and Duration stay, and any maps on later nodes are added after them.

To replace only the loaded maps I need to tell them apart from the other functions. I could keep a set of loaded keys in the panel, but the dictionaries belong to the service and probably outlive one panel, so a fresh panel would take older maps for permanent functions. The renderer's type already carries the answer: Load Maps creates TPANodeColouredMapColorRender and TPATransitionColouredMapColorRender, and I test for those. If the service itself installs renderers of those types, they would count as loaded maps; that is unlikely, but it still has to be checked.

The order of entries matters because the combo follows the dictionary's enumeration. Removing single keys and adding new ones would let a Dictionary reuse freed slots, so a second load could list the maps in a shuffled order. ReplaceMaps therefore sets aside the entries to keep, clears the dictionary, adds them back and then appends the maps. The kept renderers are the same instances as before, so whatever state they hold goes with them.

Once the other functions stay, a map can share a name with one of them, which a cleared dictionary never had to face. Adding it directly would throw ArgumentException, and overwriting would lose the installed function again. GetFreeKey appends " (map)" to the key until it is free, while the renderer is still constructed with the plain map name. A map called Duration thus appears as "Duration (map)" next to the existing Duration, and a map without a clash keeps its plain name as today.

Collecting names over all elements means that most names turn up many times. CollectMapNames keeps the first occurrence of each, in the order met, so a view where every node lists Cost gives one entry. This also settles the duplicate case inside a single list, where the present Add would throw.

Visiting every element also meets data that the single-element read seldom touched. I skip elements whose Metadata is null, and I skip a null map list instead of enumerating it. Both are cheap, and without them one bare node in a large model could make the whole load fail where it works today.

The model's type is only ever held in a var here, so I keep the iteration in the click handler and pass ColouredTPAElement sequences to LoadNodeMaps and LoadTransitionMaps. The merge itself is one generic ReplaceMaps, since the rules for keeping, ordering and naming must not drift apart between nodes and transitions. It needs Func, hence the System import.

A model without nodes leaves the node functions alone today, and I keep that, and likewise for transitions. When there are nodes but none has a map, earlier loaded maps are dropped and the other functions remain, so the list does not offer maps from a view the user has since left. With no selected view nothing is installed or removed, and the refill simply keeps the current choice.

Init always selects index 0 after refilling. That made sense when the old entries had vanished, but now it would move the user from Duration back to Frequency merely for loading maps. FillCombo reads the selected text before clearing, looks it up in the new items, and falls back to the first entry only when it is gone. On the first fill nothing is selected, so the panel still opens on the first entry. One visible consequence is that a freshly loaded map is no longer chosen automatically when other functions exist; the user picks it.

One point remains to be checked. With names gathered from the whole view, a chosen map can be missing on some nodes. The map renderer probably copes already, because taking names from the first node never ensured that the others carry them, but its treatment of an element without the map deserves a look.

Tests should pin down the merged content and order for the Frequency, Duration, Cost, Delay example, the first node without maps, and a second load from a view with different maps. They should also cover the name clash, where the key changes but the map name given to the renderer does not, and the selection both when its key survives and when it disappears. The transition dictionary needs the same cases, since it has its own loader.

@@ -4,9 +4,9 @@
  * dictionaries. Init fills the two combo boxes from the dictionary keys. The getCurrent methods
  * read the selected key back and look it up in the same dictionaries, so the combo contents must
  * match the keys. Before each render, the matching range slider's bounds are written into the
- * chosen renderer's normalizer. Load Maps replaces both dictionaries with colour-map renderers
- * named in the first node's and first transition's metadata, then calls Init again to refill the
- * combo boxes.
+ * chosen renderer's normalizer. Load Maps adds a colour-map renderer for every map named in the
+ * metadata of the selected view's nodes and transitions. It replaces the maps of an earlier load,
+ * keeps all other functions, then calls Init again to refill the combo boxes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,7 @@
 
 namespace telvatia.pmapp.core.pmlog.services.renders
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -48,6 +49,11 @@
         private ITPAMapRenderService srv;
         public string Tags = "";
 
+        /// <summary>
+        /// Appended to the key of a loaded map whose name is already used by another function.
+        /// </summary>
+        private const string MapKeySuffix = " (map)";
+
         public ITPAMapRender(ITPAMapRenderService _srv)
         {
             // Init needs the combo boxes, which InitializeComponent creates, so it must run after
@@ -64,24 +70,30 @@
             Dispatcher.Invoke(
             () =>
             {
-                // Both lists are cleared first, so a second Init call after Load Maps leaves only
-                // the new keys, with no duplicates.
-                cbNodeActions.Items.Clear();
-                cbTransitionActions.Items.Clear();
-                foreach (KeyValuePair<string, TPANodeColorRender> i in srv.InstalledNodeFunctions)
-                {
-                    cbNodeActions.Items.Add(i.Key);
-                }
-                // The first entry is pre-selected so that getCurrentRenderNode finds a
-                // SelectedItem once any function exists.
-                if (cbNodeActions.Items.Count > 0) cbNodeActions.SelectedIndex = 0;
-                foreach (KeyValuePair<string, TPATransitionColorRender> i in srv.InstalledTransitionFunctions)
-                {
-                    cbTransitionActions.Items.Add(i.Key);
-                }
-                if (cbTransitionActions.Items.Count > 0) cbTransitionActions.SelectedIndex = 0;
-            }
-            );
+                FillCombo(cbNodeActions, srv.InstalledNodeFunctions.Select(i => i.Key));
+                FillCombo(cbTransitionActions, srv.InstalledTransitionFunctions.Select(i => i.Key));
+            }
+            );
+        }
+
+        /// <summary>
+        /// Replaces the entries of a combo box with the given keys. The selected key stays selected
+        /// if it is still among them; otherwise the first entry is selected, so that a SelectedItem
+        /// exists once any function does.
+        /// </summary>
+        private static void FillCombo(ComboBox combo, IEnumerable<string> keys)
+        {
+            // Clearing the items also clears the selection, so it is read first.
+            string previous = combo.SelectedItem as string;
+            combo.Items.Clear();
+            foreach (string key in keys)
+            {
+                combo.Items.Add(key);
+            }
+            if (combo.Items.Count == 0) return;
+
+            int index = previous == null ? -1 : combo.Items.IndexOf(previous);
+            combo.SelectedIndex = index >= 0 ? index : 0;
         }
 
         #region NODES
@@ -134,6 +146,18 @@
                 NCRender.Render(v.tve);
             }
         }
+
+        /// <summary>
+        /// Installs a node renderer for every map named by the given elements.
+        /// </summary>
+        private void LoadNodeMaps(IEnumerable<ColouredTPAElement> elements)
+        {
+            ReplaceMaps<TPANodeColorRender>(
+                srv.InstalledNodeFunctions,
+                CollectMapNames(elements),
+                r => r is TPANodeColouredMapColorRender,
+                s => new TPANodeColouredMapColorRender(s));
+        }
         #endregion
 
         #region TRANSITIONS
@@ -176,6 +200,18 @@
                 TCRender.Render(v.tve);
             }
         }
+
+        /// <summary>
+        /// Installs a transition renderer for every map named by the given elements.
+        /// </summary>
+        private void LoadTransitionMaps(IEnumerable<ColouredTPAElement> elements)
+        {
+            ReplaceMaps<TPATransitionColorRender>(
+                srv.InstalledTransitionFunctions,
+                CollectMapNames(elements),
+                r => r is TPATransitionColouredMapColorRender,
+                s => new TPATransitionColouredMapColorRender(s));
+        }
         #endregion
         /// <summary>
         /// Nodes are coloured across every view first, then transitions; getAllViews is queried
@@ -196,6 +232,60 @@
             RenderTransitions(new TPAViewer[] { srv.getSelectedView() });
         }
 
+        #region MAPS
+        /// <summary>
+        /// Returns each map name carried by any of the elements once, in the order first met.
+        /// </summary>
+        private static List<string> CollectMapNames(IEnumerable<ColouredTPAElement> elements)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ColouredTPAElement tpae in elements)
+            {
+                var maps = tpae.getMapList();
+                if (maps == null) continue;
+                foreach (string s in maps)
+                {
+                    if (seen.Add(s)) names.Add(s);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Swaps the maps of an earlier load for the named ones and keeps every other function.
+        /// </summary>
+        private static void ReplaceMaps<T>(IDictionary<string, T> installed, List<string> names,
+            Func<T, bool> isLoadedMap, Func<string, T> createMap)
+        {
+            // The dictionary is rebuilt instead of removing single keys, because freed slots would
+            // be reused and the combo boxes would show the maps in a different order.
+            List<KeyValuePair<string, T>> kept = installed.Where(i => !isLoadedMap(i.Value)).ToList();
+            installed.Clear();
+            foreach (KeyValuePair<string, T> i in kept)
+            {
+                installed.Add(i.Key, i.Value);
+            }
+            foreach (string name in names)
+            {
+                installed.Add(GetFreeKey(installed, name), createMap(name));
+            }
+        }
+
+        /// <summary>
+        /// The key is the map name itself unless another function already uses it.
+        /// </summary>
+        private static string GetFreeKey<T>(IDictionary<string, T> installed, string name)
+        {
+            string key = name;
+            while (installed.ContainsKey(key))
+            {
+                key += MapKeySuffix;
+            }
+            return key;
+        }
+        #endregion
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             RenderSelected();
@@ -233,38 +323,31 @@
         }
 
         /// <summary>
-        /// Only the first node and the first transition are read. The names in their metadata's map
-        /// list become the new dictionary keys.
+        /// All nodes and transitions of the selected view are read, since a map may be present on
+        /// only some of them. Functions that are not loaded maps stay installed.
         /// </summary>
         private void bLoadMaps_Click(object sender, RoutedEventArgs e)
         {
             var tpa = srv.getSelectedView()?.tve.getITPAModel();
-            var n = tpa?.IterateNodes().FirstOrDefault();
-            if (n != null)
-            {
-                ColouredTPAElement tpae = new ColouredTPAElement(n.Metadata);
-                // The clear happens only when a first node exists, so a model with no nodes keeps
-                // the previous node functions.
-                srv.InstalledNodeFunctions.Clear();
-                foreach (string s in tpae.getMapList())
+            if (tpa != null)
+            {
+                // A model with no nodes keeps the previous node functions, including earlier maps;
+                // the same holds for transitions.
+                var nodes = tpa.IterateNodes().ToList();
+                if (nodes.Count > 0)
                 {
-                    // Dictionary.Add throws ArgumentException if getMapList returns the same name
-                    // twice.
-                    srv.InstalledNodeFunctions.Add(s, new TPANodeColouredMapColorRender(s));
+                    LoadNodeMaps(nodes.Where(n => n.Metadata != null)
+                        .Select(n => new ColouredTPAElement(n.Metadata)));
                 }
-            }
-            var nt = tpa?.IterateNodeTransitions().FirstOrDefault();
-            if (nt != null)
-            {
-                ColouredTPAElement tpae = new ColouredTPAElement(nt.Metadata);
-                srv.InstalledTransitionFunctions.Clear();
-                foreach (string s in tpae.getMapList())
+                var transitions = tpa.IterateNodeTransitions().ToList();
+                if (transitions.Count > 0)
                 {
-                    srv.InstalledTransitionFunctions.Add(s, new TPATransitionColouredMapColorRender(s));
+                    LoadTransitionMaps(transitions.Where(nt => nt.Metadata != null)
+                        .Select(nt => new ColouredTPAElement(nt.Metadata)));
                 }
             }
-            // Refills both combo boxes from the replaced dictionaries and selects the first entry
-            // of each.
+            // Refills both combo boxes from the updated dictionaries; a selected function that is
+            // still installed stays selected.
             Init();
 
         }
